When a line-up list brings avatars in from other teams, building them overwrites the host team. Afterwards it carries the enum, name, stats and compositions of the last listed entry, and slots beyond the list are built from that entry's team too. The special body option likewise leaves the team's vest permanently on Home.

A team should come out of avatar generation as the team it was. Listed avatars must look and perform as they do now, while unlisted slots and avatars built later use the host team. A team whose enum was never set should keep adopting its entries' team.

The trouble starts in the loop of GenerateAvatars. For every slot that has an entry in m_PanYQuesoTeamValues, the code splits it on the colon, parses the second half into the avatar id and writes the first half straight into m_TeamEnum. That field is the team's own identity, and here it serves as a temporary argument for the next call. Nothing puts the old value back.

GenerateAvatarFromId then makes it worse. It calls SetDatas and SetCompositions with whatever m_TeamEnum holds at that moment, so the entry's team is also written into m_Datas and m_Compositions, and through SetDatas into the team's name and stats. The avatar needs that information, but the host team does not want it. The method has no way to say "build this avatar from that team" except by making the host become that team.

Take a host whose TeamEnum is some team A, three avatars to build, and the list "PinkGang:Generic1". Today slot 0 becomes a PinkGang avatar, as intended. Slots 1 and 2 have no entry, so they keep their default ids, but m_TeamEnum is still PinkGang, so they are PinkGang avatars as well. After the call the team reports PinkGang. With the new lines slot 0 is built from PinkGang exactly as before, slots 1 and 2 are built from A, and TeamEnum is still A at the end.

With a list that covers every slot the effect is less visible on the pitch but still wrong. If the last of several entries names PinkGang, the host leaves with PinkGang's enum and PinkGang's stats row, even if the other entries came from elsewhere. Which identity it ends up with depends only on the order of the list, which cannot be a deliberate rule for a mixed side.

The vest has the same flaw on a smaller scale. When m_HasPanYQuesoBody is set, the material code assigns EVest.Home to m_VestEnum in the middle of building one avatar. The materials do need Home, because body, hair and props all sit under the team and vest folder. The team does not need its chosen vest thrown away, though. A host set to any other vest reads back Home after one avatar, and would go on using Home even if the body option were switched off later.

The quick fix is to remember m_TeamEnum before the loop, let the present code run, and restore it afterwards with another reload. I do not like it. The name and stats would still flip back and forth during generation, an exception from a bad entry would leave the team half changed unless everything sat in a finally block, and slots without an entry would still need a restore in the middle of the loop. It treats the symptom and keeps the field as a hidden parameter.

I prefer to make the source team an explicit argument. The building code moves into an overload of GenerateAvatarFromId that takes the team enum, its data rows and its compositions, and reads only those where it used to read the fields. The prefab path, the avatar stats lookup, the three material paths, the captain row and the final team modulation all follow the argument. Missing one of them would give a mixed avatar, for instance a PinkGang body with the host's captain, so these places have to change together.

The existing three-argument GenerateAvatarFromId keeps its signature and its meaning. It reloads the team's own data and compositions on every call, as it does now, and passes m_TeamEnum, m_Datas and m_Compositions on. It also stays the method that GenerateAvatars calls for slots without an entry, so a subclass that overrides it is still reached there. The team subclasses I know of, such as Stripped and Tanneds, override InflateAvatarBehaviour and InitTeamSpirit, and neither signature is involved.

A listed slot goes through a small separate method that fetches the lending team's rows and compositions and hands them over without touching the host. That raises one subtle point. Today the host's own fields are filled as a side effect of building any avatar, and if every slot is listed, nothing would load them any more. So GenerateAvatars reloads the host's data once before the loop when a list is present. The host then ends with its own name and stats row even when none of its own avatars take part.

One case needs care: a team whose enum was never set. The code compares against ETeam.Count for that. Such a team has no identity to protect, and looking up Count in the team config probably makes no sense. Today it takes the enum of each entry in turn and ends as the last one, and a caller may well depend on that to configure a purely listed side. I keep that path: the flag is taken once before the loop, and when it is false the enum is assigned from the entry and the normal method runs. With "PinkGang:Generic1" and an unset enum, the team still ends as PinkGang, and the slots after the list still follow it.

For the vest I use a local variable that starts as m_VestEnum and becomes Home when the special body is on. The body, hair and props paths all read the local. For a given avatar the resulting folders are identical to today's, since the old assignment also happened before all three loads. The only difference is what VestEnum returns afterwards.

There are consequences outside these lines that I should check. Anything that reads TeamEnum or VestEnum after generation will now see the host's values, where it previously saw the last entry's team or Home. That is the wish, but a screen that leaned on the old values would change. A goalkeeper or substitute built later through GenerateAvatarFromId will also come from the host's team, which is the consistent outcome.

I leave the entry format and its failure behaviour alone. An entry without a colon still fails on the missing second part, and an unknown name still fails in Enum.Parse, in the same order as now: avatar id first, team second. What improves is that a team with its own enum is no longer left renamed when a later entry fails, because its identity is never written in the first place.

A test should pin down four things. A host with its own enum and a short list keeps TeamEnum, name and stats, and its unlisted slots load from its own prefab folder. A list that covers every slot still leaves the host's own stats loaded. A listed avatar gets the prefab, materials, captain modulation and team modulation of the team named in its entry. A host with an unset enum ends as the team of the last entry used, and with the special body on, VestEnum reads the same before and after while the materials come from Home.

@@ -3,6 +3,8 @@
  * tracks formation and ball possession, and runs a team special-skill gauge. GenerateAvatars walks
  * the avatar slots and calls GenerateAvatarFromId, which reloads team datas, instantiates a
  * prefab, swaps materials by team, vest and side, then modulates stats by captain and team data.
+ * Line-up entries can borrow avatars from other teams; those are built from the lending team's
+ * datas and leave this team's own enum, name, stats and compositions alone.
  * The gauge lives in a TeamStats instance; Update steps it each frame, but it only moves while
  * notifier events report the ball in play and the team is not paused. Action results arrive
  * through the observer interface and feed both avatar stats and the gauge.
@@ -78,7 +80,8 @@
 		protected bool m_HasPanYQuesoBody;
 		/// <summary>
 		/// Semicolon-separated "team:avatarId" entries read by GenerateAvatars, one per avatar
-		/// slot.
+		/// slot. An entry only lends an avatar of its team; this team takes over the entry's enum
+		/// solely when its own was never set.
 		/// </summary>
 		protected string m_PanYQuesoTeamValues;
 		protected EVest m_VestEnum = EVest.Home;
@@ -187,26 +190,53 @@
 		/// </summary>
 		public virtual AvatarBehaviour GenerateAvatarFromId<AvatarBehaviour>(AssetManager assetManager, ConfigManager configManager, EAvatarId id) where AvatarBehaviour : Component, IAvatar
 		{
-			// Update datas
+			// Datas and compositions are reloaded on every call, so the current team enum is used.
+			ReloadTeamDatas(configManager);
+
+			return GenerateAvatarFromId<AvatarBehaviour>(assetManager, configManager, id, m_TeamEnum, m_Datas, m_Compositions);
+		}
+
+		/// <summary>
+		/// Loads this team's own datas and compositions; without the config the earlier values
+		/// remain.
+		/// </summary>
+		private void ReloadTeamDatas(ConfigManager configManager)
+		{
 			ConfigTeams configTeams = configManager.GetConfigFile(EConfigFile.Teams) as ConfigTeams;
-			// Datas and compositions are reloaded on every call, so a team enum changed by
-			// GenerateAvatars is used for the lookups below; without the config the earlier values
-			// remain.
 			if (configTeams != null)
 			{
 				SetDatas(configTeams.GetDatas(m_TeamEnum));
 				SetCompositions(configTeams.GetComposition(m_TeamEnum));
 			}
-
+		}
+
+		/// <summary>
+		/// Builds an avatar of another team for this one. The lending team's datas are only passed
+		/// along, never stored on this team.
+		/// </summary>
+		private AvatarBehaviour GenerateBorrowedAvatar<AvatarBehaviour>(AssetManager assetManager, ConfigManager configManager, EAvatarId id, ETeam lendingTeam) where AvatarBehaviour : Component, IAvatar
+		{
+			ConfigTeams configTeams = configManager.GetConfigFile(EConfigFile.Teams) as ConfigTeams;
+
+			return GenerateAvatarFromId<AvatarBehaviour>(assetManager, configManager, id, lendingTeam,
+				configTeams.GetDatas(lendingTeam), configTeams.GetComposition(lendingTeam));
+		}
+
+		/// <summary>
+		/// Builds the avatar from the given source team, which may differ from this team. Vest,
+		/// side and home or away still come from this team.
+		/// </summary>
+		protected AvatarBehaviour GenerateAvatarFromId<AvatarBehaviour>(AssetManager assetManager, ConfigManager configManager, EAvatarId id, ETeam sourceTeam, ConfigTeams.STeamDatas[] sourceDatas, EAvatar[][] sourceCompositions) where AvatarBehaviour : Component, IAvatar
+		{
 			// Get datas
-			EAvatar avatar = m_Compositions[0][(int)id];  // 0 is EFormation.PlayerVsAi (lame but...)
+			EAvatar avatar = sourceCompositions[0][(int)id];  // 0 is EFormation.PlayerVsAi (lame but...)
 
 			// Get Datas
 			ConfigAvatars configAvatars = configManager.GetConfigFile(EConfigFile.Avatars) as ConfigAvatars;
-			var stats = configAvatars.GetStats(m_TeamEnum, avatar);
+			var stats = configAvatars.GetStats(sourceTeam, avatar);
 
 			// Create gameobject from prefab
-			GameObject avatarGameObject = assetManager.InstantiatePrefab("Avatar", "Foosball/" + m_TeamEnum.ToString() + "/" + stats.Prefab);
+			GameObject avatarGameObject = assetManager.InstantiatePrefab("Avatar", "Foosball/" + sourceTeam.ToString() + "/" + stats.Prefab);
 
 			// Avatar ball attached material
 			Transform avatarBallAttached = Finder.FindTransform(avatarGameObject.transform, "Ball", true);
@@ -223,9 +253,10 @@
 
 			// body
 			string bodyPath = String.Empty;
+			EVest vest = m_VestEnum;
 			// With the PanYQueso body, body materials come from a side-specific subfolder and the
-			// vest is forced to Home; that vest change also applies to hair and props below and
-			// stays on the team for later avatars.
+			// vest is forced to Home; that also applies to hair and props below, but the team
+			// keeps its own vest.
 			if (m_HasPanYQuesoBody == true)
 			{
 				if (m_IsLeftSide == true)
@@ -238,7 +269,7 @@
 				}
 
 				// Force at home
-				m_VestEnum = EVest.Home;
+				vest = EVest.Home;
 			}
 
 			GameObject avatarBodyGameObject = avatarGameObject.FindGameObject("Man_Body");
@@ -246,17 +277,17 @@
 			{
 				// Path is team/vest/bodyPath plus the body material name, so with a PanYQueso body
 				// on the left the folder PYQ_LeftTeam/ sits between vest and file name.
-				avatarBodyGameObject.renderer.sharedMaterial = assetManager.LoadResource<Material>("Material", m_TeamEnum + "/" + m_VestEnum + "/" + bodyPath + stats.BodyMaterial);
+				avatarBodyGameObject.renderer.sharedMaterial = assetManager.LoadResource<Material>("Material", sourceTeam + "/" + vest + "/" + bodyPath + stats.BodyMaterial);
 			}
 
 			// Special pink gang (all head are blonde except captain)
-			if (m_TeamEnum == ETeam.PinkGang && avatar != EAvatar.Captain)
+			if (sourceTeam == ETeam.PinkGang && avatar != EAvatar.Captain)
 			{
 				// Non-captain PinkGang avatars all receive the shared ManHair material.
 				GameObject avatarHairGameObject = avatarGameObject.FindGameObject("Man_Hair");
 				if (avatarHairGameObject != null)
 				{
-					avatarHairGameObject.renderer.sharedMaterial = assetManager.LoadResource<Material>("Material", m_TeamEnum + "/" + m_VestEnum + "/" + "ManHair");
+					avatarHairGameObject.renderer.sharedMaterial = assetManager.LoadResource<Material>("Material", sourceTeam + "/" + vest + "/" + "ManHair");
 				}
 			}
 
@@ -269,7 +300,7 @@
 				if (avatarPropsGameObject != null && avatarPropsGameObject.Length > 0)
 				{
 					// Fill datas
-					Material propsMaterial = assetManager.LoadResource<Material>("Material", m_TeamEnum + "/" + m_VestEnum + "/" + stats.PropsMaterial);
+					Material propsMaterial = assetManager.LoadResource<Material>("Material", sourceTeam + "/" + vest + "/" + stats.PropsMaterial);
 
 					// exec
 					foreach (GameObject propsGameObject in avatarPropsGameObject)
@@ -299,11 +330,11 @@
 			// The Generic1 initial value is always replaced by the home or away captain id.
 			if (m_IsAtHome == true)
 			{
-				captainAvatarId = m_Datas[1].Captain;
+				captainAvatarId = sourceDatas[1].Captain;
 			}
 			else
 			{
-				captainAvatarId = m_Datas[2].Captain;
+				captainAvatarId = sourceDatas[2].Captain;
 			}
 
 			ConfigAvatars.SAvatarDatas captainStats;
@@ -317,7 +348,7 @@
 			// modulate stats with team stats
 			ConfigTeams configTeamStats = configManager.GetConfigFile(EConfigFile.Teams) as ConfigTeams;
 			// Team modulation from row 0 runs after any captain modulation.
-			ConfigTeams.STeamDatas[] datas = configTeamStats.GetDatas(m_TeamEnum);
+			ConfigTeams.STeamDatas[] datas = configTeamStats.GetDatas(sourceTeam);
 			avatarBehaviour.Stats.Modulate(datas[0]);
 
 			return avatarBehaviour;
@@ -341,17 +372,34 @@
 				teams = m_PanYQuesoTeamValues.Split(charSplitterTeams);
 			}
 
+			// A team whose enum was never set has no identity to keep: it follows its entries.
+			bool hasOwnTeam = (m_TeamEnum != ETeam.Count);
+
+			if (teams != null && hasOwnTeam == true)
+			{
+				// Borrowed avatars never load this team's own datas, so do it once here.
+				ReloadTeamDatas(configManager);
+			}
+
 			for (int i = 0; i < avatarsCount; ++i)
 			{
 				EAvatarId id = (EAvatarId)((int)EAvatarId.Generic1 + i);
 
-				// Save team's enum and update avatard id (pany queso hookup)
+				// Read the entry's team and update avatar id (pany queso hookup)
 				if (teams != null && i < teams.Length)
 				{
 					string[] team = teams[i].Split(charSplitterTeam);
 
 					id = (EAvatarId)Enum.Parse(typeof(EAvatarId), team[1]);
-					m_TeamEnum = (ETeam)Enum.Parse(typeof(ETeam), team[0]);
+					ETeam entryTeam = (ETeam)Enum.Parse(typeof(ETeam), team[0]);
+
+					if (hasOwnTeam == true)
+					{
+						avatarsList[i] = GenerateBorrowedAvatar<AvatarBehaviour>(assetManager, configManager, id, entryTeam);
+						continue;
+					}
+
+					m_TeamEnum = entryTeam;
 				}
 
 				// Get Avatars
